The play button gets stuck in the wrong state. When a recording finishes, the button keeps showing the "playing" sprite until someone taps it again. On a page with no recording, a tap still starts a load that can never finish, and the player keeps waiting for it. The button should show the play sprite again once playback ends, and a tap on a page without a recording should do nothing.

Outside `Start`, the sprite changes in only two places: `pressedHandler` sets `playButton` when a tap is accepted, and `playSound` sets `playingButton` when the clip starts. Nothing notices when the `AudioSource` stops on its own. Take a 3 second recording at pitch 1. It plays, and after 3 seconds the button still shows `playingButton`, although `audioFile.isPlaying` is false and the next tap would be accepted. With `ActivatePitch(0.5f)` the clip runs about 6 seconds, and the stale sprite stays after that just the same. The icon only matches reality again after the user taps it.

The second problem is in `pressedHandler`. It sets `canPlay = true`, builds the path to `myAudio.wav` and asks `WWW` for the clip without checking that the file exists. `Start` does check, with `System.IO.File.Exists`, but the tap handler does not. With no recording on the page, the clip probably never reaches `isReadyToPlay`. Then `canPlay` stays true, `Update` keeps polling a load that will not complete, and every later tap starts another load.

For the sprite, I will let `Update` notice the end of playback. It only needs to act when no load is pending (`!canPlay`), the source is not playing, and the renderer still shows `playingButton`. In that case it sets `playButton`. I make it an `else` branch of the existing `canPlay` check, so it never runs in the same frame that `playSound` calls `Play()`, whatever `isPlaying` reports right after that call.

I could add a separate `playing` flag set in `playSound`. Comparing against the sprite that is already shown keeps the state in one place, and it covers every path that leaves `playingButton` up. When `Start` has just run, the sprite is `playButton`, so the check does nothing.

For the missing file, `pressedHandler` will use the same `File.Exists` test that `Start` uses. It builds the path first; if there is no file, it clears `canPlay` and returns without touching the sprite or creating a `WWW`. Clearing `canPlay` also drops any earlier load that never finished.

When the file exists, behaviour stays as it is: the sprite goes to `playButton`, `canPlay` is set, the path is logged and `mySound` is assigned. The effect methods and `GetEffects` are untouched, so `ActivateEffects` and `SaveSound` see no difference. The comment above the handler needs a small amendment so it also mentions taps that are ignored for lack of a recording.

A test should pin down three things. After a clip finishes, the first `Update` with `isPlaying` false and `canPlay` false shows `playButton`. A tap on a page without `myAudio.wav` leaves `canPlay` false and does not change `mySound`. A tap while audio plays is still ignored.

@@ -66,6 +66,13 @@
 		// clears canPlay, so each load plays once.
 		if (canPlay && mySound.isReadyToPlay) {
 			playSound();
+		}else if (!canPlay && !audioFile.isPlaying) {
+			// Once the clip has finished on its own, show the play sprite again so the button
+			// does not keep looking busy after playback.
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+			if (spriteRenderer.sprite == playingButton) {
+				spriteRenderer.sprite = playButton;
+			}
 		}
 	}
 	
@@ -79,13 +86,21 @@
 	
 	void pressedHandler(object sender, System.EventArgs e)
 	{
-		// Taps while audio plays are ignored; each accepted tap reloads the file, so a newer
-		// recording is picked up.
+		// Taps while audio plays, or while the page has no recording, are ignored; each accepted
+		// tap reloads the file, so a newer recording is picked up.
 		if (!audioFile.isPlaying) {
+			string path = Application.persistentDataPath+ "/" +SceneProperties.workingStory+"/Page"+SceneProperties.workingPage+"/myAudio.wav";
+			
+			// Without the file the clip would never become ready and canPlay would stay set,
+			// leaving Update waiting for it.
+			if(!System.IO.File.Exists(path)){
+				canPlay = false;
+				return;
+			}
+			
 			GetComponent<SpriteRenderer>().sprite = playButton;
 			
 			canPlay = true;		
-			string path = Application.persistentDataPath+ "/" +SceneProperties.workingStory+"/Page"+SceneProperties.workingPage+"/myAudio.wav";
 			WWW www = new WWW ("file://" + path);	
 			Debug.Log ("path " + path);
 			mySound = www.audioClip;
